Add currently loses an entire alarm whenever one of its optional raw or sane values cannot be stored by SQL Server. A double that is NaN or infinite, or a DateTime outside the range of the datetime type (for example DateTime.MinValue), makes the upsert fail. The method then logs the error and returns -1, and nothing is written for that alarm. These values are optional, and callers already pass null for pairs that do not apply. An unstorable value should therefore reach the procedure as NULL, and the rest of the alarm record should still be saved. The required timestamps keep their current strict behaviour.

Add gives every typed value pair to dbo.udp_AlarmFact_Upsert unchanged. The DateTime pair goes in as SqlDbType.DateTime parameters, and the double pair goes in as SqlDbType.Float parameters. Each parameter's Value is the Nullable argument itself. A null boxes to a null reference, and the loop before the output parameter turns that into DBNull.Value. A non-null value is sent exactly as received, and nothing checks whether SQL Server can represent it.

Two kinds of value break this. SqlDbType.DateTime only covers 1753-01-01 up to the last representable instant of 9999-12-31. A DateTime before that range is rejected when the command runs, with a "SqlDateTime overflow" SqlTypeException, and DateTime.MinValue, the default of an unset DateTime, is such a value. SQL Server's float type has no NaN or infinity, so a double that is NaN, positive infinity or negative infinity is refused during the RPC call. In both cases ExecuteNonQuery throws. The catch sets ReturnVal to -1 and logs under "WELBERIA.AlarmFact.Add()". The whole alarm row is then missing, even though its identifiers, timestamps, class and bit sets were all valid.

This matters because the raw and sane values are decoded measurements, and a register holding a NaN bit pattern or a zero timestamp field is a real condition. The summary comment already describes these pairs as optional: callers pass null for pairs that do not apply, and the procedure receives NULL. A value the database cannot hold is treated the same way. Storing the alarm with that one value as NULL keeps the event. Failing the whole call keeps nothing.

I solve this with two small private static helpers next to the public methods. One takes a DateTime? and returns null when the value is null or lies outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value. Otherwise it returns the value. The other takes a Double? and returns null when the value is null, NaN or infinite. Otherwise it returns the value. Their results go into the Value of the four affected parameters. Because the helpers return null and not DBNull.Value, the existing DBNull loop still does the final conversion, and the parameter construction keeps its current shape. The comparison needs SqlDateTime, so System.Data.SqlTypes has to be imported.

The loop itself suggests a different approach: inspect each parameter's value type there and swap bad DateTime or double values for DBNull. I reject it because the loop also visits @AlarmDateTime and @TransactionDateTime. Those are required, their IsNullable is false, and quietly sending NULL for them would either fail in the procedure or store an alarm with no time. A type-based check in the loop cannot tell the optional pairs from the required timestamps unless it also checks names. Applying the helpers only to the four optional parameters makes the scope explicit. If a required timestamp is out of range, Add still returns -1, which is the right answer for a record without a usable time.

I also consider clamping, for example replacing DateTime.MinValue with 1753-01-01, or infinity with double.MaxValue. That stores a made-up measurement that looks real, which is worse than NULL for anything that later reads the sane value. Throwing a clearer exception changes nothing for callers, because the catch turns it into -1 anyway.

Here is one example: dblRawValue is Double.NaN and dblSaneValue is 12.5, with every other argument valid. Today the call throws inside ExecuteNonQuery, an exception is logged, and Add returns -1 with no row written. With the change, @dblRawValue gets null from the helper and DBNull from the loop, @dblSaneValue stays 12.5, and the procedure runs. The result is whatever the procedure returns through @ReturnValue, assuming @InsertedID comes back non-null as before.

Here is a second example: dtRawValue is DateTime.MinValue (0001-01-01) and dtSaneValue is 2020-05-01 08:00. Today this fails with the overflow and Add returns -1. Afterwards @dtRawValue is NULL and @dtSaneValue carries the 2020 timestamp. At the other end, DateTime.MaxValue lies a fraction of a second past SqlDateTime.MaxValue.Value, so it also becomes NULL. That is conservative, but no stored alarm value would reasonably be that late.

The edge cases mostly concern the boundaries. Exactly 1753-01-01 00:00 equals SqlDateTime.MinValue.Value and passes, and one tick earlier becomes NULL. Double.MaxValue and Double.Epsilon are finite and pass. Null inputs stay null. The bool, int, long and string pairs cannot hold unstorable values in the same way, so they are left alone. The comparison also ignores DateTimeKind, which matches what the parameter does today.

Other places change to keep the comments true. The Add summary gains a sentence saying that unstorable DateTime and double values reach the procedure as NULL, because a caller can now notice this: such a call returns the procedure's value instead of -1. The comment above the DBNull loop changes too, since the loop now also carries the values the helpers rejected. The new helpers sit in their own private region, so the public region still holds only the four public methods.

Nothing else moves. Get, GetAll and Remove do not touch these parameters. The parameter names, types and order sent to the procedure are unchanged, so the procedure's signature is still met. Only the value of those four parameters can now be NULL in cases that used to abort. Probably the procedure already accepts NULL for them, since callers pass null for unused pairs today.

A test should call the two helpers directly, or go through Add against a test database. It should pin NaN, positive infinity and negative infinity to null, and 12.5 to 12.5. It should pin DateTime.MinValue, one tick before 1753-01-01 and DateTime.MaxValue to null, and both 1753-01-01 and an ordinary date to themselves. A round-trip test should confirm that an alarm with a NaN raw value is stored with that column NULL and that Add no longer returns -1.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Configuration;
 
 
@@ -134,7 +135,9 @@
         /// Sends one alarm record to dbo.udp_AlarmFact_Upsert and returns the procedure's RETURN
         /// value, or -1 if anything throws. The value arrives as a pair of raw and sane values for
         /// each supported type (DateTime, bool, int, long, double, string); callers pass null for
-        /// the pairs that do not apply, and those reach the procedure as NULL.
+        /// the pairs that do not apply, and those reach the procedure as NULL. A DateTime value
+        /// outside the range SQL Server's datetime can hold, or a double that is NaN or infinite,
+        /// is sent as NULL too, so one unstorable value does not cost the whole alarm row.
         /// </summary>
         public Int64 Add(
             DateTime AlarmDateTime,
@@ -339,11 +342,12 @@
 
 
                 // The typed value columns come in raw/sane pairs, and AlarmDataType is passed
-                // alongside them.
+                // alongside them. The optional DateTime pair goes through SqlSafeDateTime so a
+                // value outside the datetime range becomes NULL instead of failing the upsert.
                 SqlParameter odtRawValue = new SqlParameter("@dtRawValue", SqlDbType.DateTime);
                 odtRawValue.Direction = ParameterDirection.Input;
                 odtRawValue.IsNullable = true;
-                odtRawValue.Value = dtRawValue;
+                odtRawValue.Value = SqlSafeDateTime(dtRawValue);
                 oCmd.Parameters.Add(odtRawValue);
 
 
@@ -351,7 +355,7 @@
                 SqlParameter odtSaneValue = new SqlParameter("@dtSaneValue", SqlDbType.DateTime);
                 odtSaneValue.Direction = ParameterDirection.Input;
                 odtSaneValue.IsNullable = true;
-                odtSaneValue.Value = dtSaneValue;
+                odtSaneValue.Value = SqlSafeDateTime(dtSaneValue);
                 oCmd.Parameters.Add(odtSaneValue);
 
 
@@ -404,14 +408,16 @@
                 SqlParameter odblRawValue = new SqlParameter("@dblRawValue", SqlDbType.Float);
                 odblRawValue.Direction = ParameterDirection.Input;
                 odblRawValue.IsNullable = true;
-                odblRawValue.Value = dblRawValue;
+                // NaN and infinity cannot be stored in a float column, so SqlSafeDouble turns
+                // them into NULL.
+                odblRawValue.Value = SqlSafeDouble(dblRawValue);
                 oCmd.Parameters.Add(odblRawValue);
 
 
                 SqlParameter odblSaneValue = new SqlParameter("@dblSaneValue", SqlDbType.Float);
                 odblSaneValue.Direction = ParameterDirection.Input;
                 odblSaneValue.IsNullable = true;
-                odblSaneValue.Value = dblSaneValue;
+                odblSaneValue.Value = SqlSafeDouble(dblSaneValue);
                 oCmd.Parameters.Add(odblSaneValue);
 
 
@@ -431,7 +437,9 @@
                 osSaneValue.Value = sSaneValue;
                 oCmd.Parameters.Add(osSaneValue);
 
-                // Values that are still null are sent as DBNull so the procedure receives NULL.
+                // Values that are still null, including the DateTime and double values the
+                // helpers below reject as unstorable, are sent as DBNull so the procedure
+                // receives NULL.
                 foreach (SqlParameter par in oCmd.Parameters)
                 {
                     if (par.Value == null)
@@ -543,5 +551,30 @@
             return ReturnVal;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the value unchanged when SqlDbType.DateTime can hold it, and null when it is
+        /// null or lies outside SqlDateTime.MinValue to SqlDateTime.MaxValue, so an out-of-range
+        /// optional value reaches the procedure as NULL instead of failing the whole call.
+        /// </summary>
+        private static object SqlSafeDateTime(DateTime? Value)
+        {
+            if (!Value.HasValue) return null;
+            if (Value.Value < SqlDateTime.MinValue.Value) return null;
+            if (Value.Value > SqlDateTime.MaxValue.Value) return null;
+            return Value.Value;
+        }
+        /// <summary>
+        /// Returns the value unchanged when it is a finite double, and null when it is null, NaN
+        /// or infinite, because SQL Server's float type cannot store those values.
+        /// </summary>
+        private static object SqlSafeDouble(Double? Value)
+        {
+            if (!Value.HasValue) return null;
+            if (Double.IsNaN(Value.Value) || Double.IsInfinity(Value.Value)) return null;
+            return Value.Value;
+        }
+        #endregion
     }
 }
